The invoice e-mails have fixed copy lists. The approval mail copies the user's additional approval recipients, the forward mail copies only the forwarding user, and the released mail copies nobody. A caller that wants someone else informed, such as a shared accounts-payable mailbox or the releasing user, cannot do it. Callers should be able to name extra copy recipients for each of the three invoice mails, and existing calls must behave exactly as they do today.

All three public senders go through the private `SendInvoiceEmail`, and each decides its own cc list. `SendInvoiceApprovalEmail` passes the result of `GetAdditionalEmailRecipients(user.UserId, AdditionalEmailActionType.ApprovalEmail)`. `SendInvoiceForwardEmail` builds a one-element list with `userFrom.EmailAddress`. `SendInvoiceReleasedEmail` passes an empty `new List<string>()`. The private method then hands `cc` straight to `Send`. None of these lets the caller add anyone, so the released mail in particular can only ever reach the creator.

I will give each public method an optional trailing parameter `IEnumerable<string> extraCc = null` and pass it through to `SendInvoiceEmail`, which merges it into the cc list first, before it builds the message and calls `Send`. Because the parameter is optional and comes last, the existing calls keep compiling and send the same mails: `SendInvoiceApprovalEmail(user, invoice)`, `SendInvoiceForwardEmail(user, sendTo, invoice, reason, comments)` and `SendInvoiceReleasedEmail(creator, invoice, user.FirstName, user.LastName, comments)`. I could add separate overloads or a per-method merge instead, but the private method is the one place every invoice mail passes through, so the merge belongs there once. Taking `IEnumerable<string>` rather than `List<string>` lets callers pass arrays or query results.

The merge is deliberately conservative. When `extraCc` is null, the original `cc` object goes to `Send` untouched. That keeps the case where `cc` might be null exactly as it is now. When extras are given, I copy `cc` into a new list, so the caller's list is never mutated, and then append each extra address. An extra address is skipped if it is null or whitespace, if it equals `to` ignoring case, or if it is already present ignoring case. The existing entries of `cc` are never filtered or reordered, so what is copied today is still copied. The case-insensitive comparison needs `StringComparison`, so the file gains `using System;`.

Two examples. A released mail to a creator whose address is "Creator@example" with `extraCc` = { "creator@example", "ap-team@example", "" } sends today with an empty cc, and will send with cc = { "ap-team@example" }. The first entry matches the recipient ignoring case, and the empty one is dropped. A forward mail whose forwarder is "fwd@example", called with `extraCc` = { "FWD@example", "lead@example" }, will copy { "fwd@example", "lead@example" } rather than listing the forwarder twice.

Tests should pin down four things: a call without the new argument gives the same `Send` recipients as before; extras are appended after the existing cc in their given order; blanks, the `to` address and case-insensitive duplicates are dropped; and a caller's list passed as `cc` or `extraCc` is not modified. The `InvoiceEmail` template and the message XML are untouched, since only the recipient list changes. The summaries of the public methods get a short mention of the extra copies.

@@ -1,4 +1,5 @@
 // The blocked invoice e-mails of Email (the invoice site, 005), through the template InvoiceEmail.
+using System;
 using System.Collections.Generic;
 using System.Text;
 using BLayerCommon;
@@ -8,36 +9,45 @@
 {
     public partial class Email
     {
-        /// <summary>Tells a registered user noted on a blocked invoice that it awaits release (MsgType 1); his additional ApprovalEmail recipients are copied.</summary>
-        public void SendInvoiceApprovalEmail(UserDS.tblUserRow user, Invoice invoice)
+        /// <summary>Tells a registered user noted on a blocked invoice that it awaits release (MsgType 1); his additional ApprovalEmail recipients and any extraCc addresses are copied.</summary>
+        public void SendInvoiceApprovalEmail(UserDS.tblUserRow user, Invoice invoice, IEnumerable<string> extraCc = null)
         {
             SendInvoiceEmail(1, BuildUserInfo(user), user.EmailAddress, GetAdditionalEmailRecipients(user.UserId, AdditionalEmailActionType.ApprovalEmail), invoice,
-                "Blocked invoice " + invoice.InvoiceId + " requires release.", null, null);
+                "Blocked invoice " + invoice.InvoiceId + " requires release.", null, null, extraCc);
         }
 
-        /// <summary>Sends the invoice to an SAP user with the reason and comments (MsgType 2); the forwarding user is copied.</summary>
-        public void SendInvoiceForwardEmail(UserProfile.tblUserRow userFrom, SAPUserProfile userTo, Invoice invoice, string reason, string comments)
+        /// <summary>Sends the invoice to an SAP user with the reason and comments (MsgType 2); the forwarding user and any extraCc addresses are copied.</summary>
+        public void SendInvoiceForwardEmail(UserProfile.tblUserRow userFrom, SAPUserProfile userTo, Invoice invoice, string reason, string comments, IEnumerable<string> extraCc = null)
         {
             SendInvoiceEmail(2, BuildSAPUserInfo(userTo), userTo.EmailAddress, new List<string> { userFrom.EmailAddress }, invoice,
-                "Blocked invoice " + invoice.InvoiceId + " has been forwarded to you by " + userFrom.FirstName + " " + userFrom.LastName, reason, comments);
+                "Blocked invoice " + invoice.InvoiceId + " has been forwarded to you by " + userFrom.FirstName + " " + userFrom.LastName, reason, comments, extraCc);
         }
 
-        /// <summary>Tells the invoice's creator that the named user has released it (MsgType 3).</summary>
-        public void SendInvoiceReleasedEmail(SAPUserProfile creator, Invoice invoice, string firstName, string lastName, string comments)
+        /// <summary>Tells the invoice's creator that the named user has released it (MsgType 3); any extraCc addresses are copied.</summary>
+        public void SendInvoiceReleasedEmail(SAPUserProfile creator, Invoice invoice, string firstName, string lastName, string comments, IEnumerable<string> extraCc = null)
         {
             SendInvoiceEmail(3, BuildSAPUserInfo(creator), creator.EmailAddress, new List<string>(), invoice,
-                "Invoice " + invoice.InvoiceId + " has been released by " + firstName + " " + lastName + ".", null, comments);
+                "Invoice " + invoice.InvoiceId + " has been released by " + firstName + " " + lastName + ".", null, comments, extraCc);
         }
 
         /// <summary>The Msg: MsgType, system and user info, and Invoice with DocumentId, the vendor, the BAPI_INCINV_DETAIL_HEADER fields, Reason and Comments.</summary>
-        private void SendInvoiceEmail(int msgType, string userInfo, string to, List<string> cc, Invoice invoice, string subject, string reason, string comments)
+        private void SendInvoiceEmail(int msgType, string userInfo, string to, List<string> cc, Invoice invoice, string subject, string reason, string comments, IEnumerable<string> extraCc)
         {
+            List<string> allCc = cc;
+            if (extraCc != null)
+            {
+                allCc = cc == null ? new List<string>() : new List<string>(cc);
+                foreach (string address in extraCc)
+                    if (!string.IsNullOrWhiteSpace(address) && !string.Equals(address, to, StringComparison.OrdinalIgnoreCase)
+                        && !allCc.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                        allCc.Add(address);
+            }
             StringBuilder message = new StringBuilder("<Msg>" + BuildXml("MsgType", msgType.ToString()) + BuildSystemInfo() + userInfo + "<Invoice>");
             message.Append(BuildXml("DocumentId", invoice.InvoiceIdfiscalYear) + BuildXml("VendorId", SAPHelper.RemoveConversionExit(invoice.VendorId))
                 + BuildXml("VendorName", LookupCache.GetLookupDesc("VENDOR", invoice.VendorId)));
             BuildGenericClassXML(typeof(EvdaTor.SAPConnector.BAPI_INCINV_DETAIL_HEADER), ref message, invoice.HeaderData);
             message.Append(BuildXml("Reason", reason) + BuildXml("Comments", comments) + "</Invoice></Msg>");
-            Send(to, cc, subject, BuildEmail("InvoiceEmail", message));
+            Send(to, allCc, subject, BuildEmail("InvoiceEmail", message));
             logger.Info("Invoice email (type " + msgType + ") sent to " + to + " for invoice - " + invoice.InvoiceId);
         }
     }
